Pressing a repeat button inside a prompt, such as a scroll bar arrow, currently counts as choosing the current prompt item, and holding it down chooses again and again. Scrolling must never make a selection; clicks on every other kind of button must keep selecting.

The control attaches one handler for Button.ClickEvent and lets clicks bubble up to it. That event is declared on ButtonBase, so it is not limited to Button: RepeatButton and ToggleButton raise the same routed event. ButtonClick never asks who raised it. Its only condition is that the current prompt item is not null, and then it queues work on buttonClickQueue. The stock WPF scroll bar builds its arrows and page areas from repeat buttons, so any scrollable part of a prompt template probably feeds false choices into that queue.

I want to keep the single routed handler, since it spares the template's buttons their own handlers, and decide inside ButtonClick whether the click is a choice. The test has to use OriginalSource, because Source can be adjusted to the templated parent as the event leaves a template, which would show the scroll bar instead of the button inside it. Accepting only Button would be stricter, but it would also silence toggle or radio buttons that a template may use as options. A repeat button fires continuously while held, which suits scrolling and not choosing, so leaving out just that type is the narrower step.

Take a non-null prompt item and a held scroll arrow that raises Click five times: today five calls go into the queue, afterwards none do. One click on an ordinary Button queues one call both before and after. With a null prompt item nothing is queued in either case. I leave the event unhandled, so listeners further up still receive it.

PromptImageView derives from PromptView, so it should pick up the same rule; it is worth checking that no template offers a repeat button as a real option. A test should raise Click from a RepeatButton, a Button and a ToggleButton inside the control and expect a selection from the last two only. The comments that speak of any button need to state the exception.

@@ -1,6 +1,7 @@
 /*
  * Screen control registered for layouts under "Prompt" that binds to a PromptViewModel and turns
- * clicks on any button inside it into a selection on the current prompt item. Layout property
+ * clicks on any button inside it, except repeat buttons such as scroll arrows, into a selection on
+ * the current prompt item. Layout property
  * changes are pushed into the view model. Selections run through an InvokeQueue whose unhandled
  * exceptions are logged rather than rethrown. Static converters and an alignment mapper serve the
  * control's template. An automation peer is exposed only when UI automation is enabled.
@@ -45,7 +46,9 @@
 			this.DataContext = ViewModel;
 
 			// Handling the routed Click at this level catches clicks bubbling up from any Button
-			// in the template, so individual buttons need no handlers.
+			// in the template, so individual buttons need no handlers. The event belongs to
+			// ButtonBase, so repeat and toggle buttons raise it too; ButtonClick ignores the
+			// repeat buttons.
 			this.AddHandler(Button.ClickEvent, new RoutedEventHandler(this.ButtonClick));
 
 			buttonClickQueue.UnhandledException += new UnhandledExceptionEventHandler(buttonClickQueue_UnhandledException);
@@ -62,7 +65,12 @@
 			// runs; if CurrentPromptItem is null, the click does nothing.
 			var prompt = ViewModel.CurrentPromptItem;
 
-			if (prompt != null)
+			// Repeat buttons scroll the content and fire continuously while held, so their clicks
+			// are never a choice. OriginalSource is the button itself, whereas Source may have been
+			// adjusted to the control whose template contains it.
+			var isChoice = !(e.OriginalSource is RepeatButton);
+
+			if (isChoice && prompt != null)
 			{
 				buttonClickQueue.Invoke((VoidHandler)(() =>
 				{
